When the settlement form is re-initialised after a bill has been open, the screen goes blank but the form still remembers the previous bill. The vehicle and company ids, the vehicle model price type, and the loaded bill, item, accessory, company, member and price tables all survive. Anything that consults them before the next bill has filled every one can settle against the wrong vehicle, company or price level. After any re-initialisation that goes through, the form should remember no more of an earlier bill's selections and tables than a newly opened form does. The shared lookup tables should still load only once.

Init is meant to bring the settlement form back to a blank state, and for the visible half it does: the description at the top of the class says it resets the on-screen totals, labels and bindings. The half nobody sees is different. The comment on the cached selection ids says outright that only m_selMemberID goes back to 0 and that the others keep their values across Init calls, and the comment on m_selVehicleModelPriceType says Init does not reset it. So the form can look empty while its fields still describe the last bill.

That matters because these fields are what the form remembers about a bill. m_selVehicleID and m_selCompanyID say whose bill it is, and m_selVehicleModelPriceType is a multiplier or level that probably feeds accessory prices. A blank screen with a leftover price type is worse than an obviously stale screen, since the operator has no cue that anything carried over. If the next bill sets every field, nothing goes wrong; if one path skips one of them, the old value is used silently.

A concrete case shows it. Suppose a bill for vehicle 41, company 7 and price type 2 has been open, and Init runs. Under the present lines the fields afterwards are still 41, 7 and 2, with only the member id at 0. With the new lines they are 0, 0 and 1, which are the values the declarations give them on a form that has just been constructed. A second run of Init with no bill opened in between gives 0, 0 and 1 again, so repeating it is harmless.

The tables have the same problem. m_dtBill, m_dtBillDetail, m_dtRepairtItems and m_dtUsedAccessory are plain fields that start as null, and so are the company, member, member service, historical price and accessory check tables. If a bill with three repair items was open, m_dtRepairtItems keeps those three rows after the screen has been cleared. Code that tests the field for null to decide whether a bill is loaded gets the wrong answer. After the change the field is null again, which is the honest answer.

The declarations themselves hide this. The comment that introduces the lookup tables says everything from there down is filled inside Init only when still null and is shared by every later call. m_dtCompanyList, m_dtMembersList, m_dtMemberServiceItems, m_dtHistoricalPrice and m_dtAccessoryCheckBill sit below that comment, although by name they belong to one bill or one customer. I want them next to m_dtBill under their own description, so that the two lifetimes can be told apart by reading the fields. m_dtVehicleModeList stays where it is, because it really is a once-per-form lookup. Moving field declarations has no effect on other parts of the partial class.

I considered adding three assignments beside the existing reset of the member id and stopping there. That would cure the ids but leave the tables, and the tables are the larger part of what is remembered. It would also leave the rule implicit: the next person to add a per-bill field would have no obvious place to reset it. A small private method, ResetBillState, with one job gives that rule a home, and Init calls it.

Recreating the form for each bill would also guarantee clean state, but it would throw away the lookup tables that Init deliberately keeps between calls and would change how the form behaves for the operator. Nulling every table in the form is wrong for the same reason. The line I draw is that a table Init fills itself is kept, and a table that describes a bill is dropped.

The place of the call matters. I put it at the very end of Init, after the final block that may hide chkAllowChong and select the first pay style. Changing cbPayStyleList.SelectedIndex or clearing an editor can raise change events, and handlers for those probably read the bill tables. If I dropped the tables earlier, such a handler could meet a null it does not meet today. At the end, those events see what they see now, and the fields are emptied once the controls have settled.

There is a consequence for failures. If one of the queries in Init throws, the new call is never reached, and the remembered bill stays as it was. I think that is right: the screen has not been completely cleared at that point either, so dropping the data under it would create a new mismatch. The early exit through blEnInit behaves the same way, because Init then returns before doing anything and the reset does not run.

The price type needs care because its neutral value is 1 and not 0. Resetting it along with the ids by habit would give 0, and if it is used as a factor that would wipe prices out. I give the starting value a name, DEFAULT_PRICE_TYPE, and use it both in the declaration and in the reset, so the two cannot drift apart.

Some per-form fields I leave alone on purpose. m_RUSED_BILL_ID holds the number of the saved document, and the save path re-initialises the form with the repair id it has just handled, so that number may well still be wanted afterwards, for printing for example. m_NeedUpdateReturnStatus and m_selyfjg I also leave, since I have no firm ground for saying when they should be cleared. The comment on the new method names all three, so that the omission reads as a decision.

What callers get should otherwise be the same. Forms opened with a CorpNO, with or without chkModifySettlement checked, start from null tables and initial ids anyway, so the reset changes nothing on their first Init. Code that loads a bill after Init fills the fields from scratch. What still has to be checked is whether any code that calls Init reads one of the dropped tables straight afterwards, expecting the old bill; the save path is the first place I would look. Such code would need to take what it wants before the call.

Several comments become false and have to follow. The class description should mention that the remembered tables and ids are dropped, the one on the selection ids should no longer say that most of them survive, the one on the price type should say that it returns to 1, and Init's own summary should name the new last step. These comments are where the present behaviour is written down, so leaving any of them would send the next reader back to the old assumption.

A test should set the three selection fields and a bill table to recognisable values, run Init, and check for 0, 0, 1 and null. It should also check that a lookup table such as m_dtVehicleModeList is the same object before and after, which guards the once-per-form loading. A third check with blEnInit false should find everything untouched. The fields are private, so this needs reflection or a check through the form's behaviour, and a stand-in for the database calls.

@@ -3,7 +3,8 @@
  * used accessories and settlement detail. Load checks the user's permission when accessMode is 0,
  * then calls Init, then preselects any bill passed through CorpNO and hides controls according to
  * the session's BANBEN_SATE value. On every call, Init reloads the bill list from
- * REPAIR_BARGAIN_GetList and resets the on-screen totals, labels and bindings to a blank state.
+ * REPAIR_BARGAIN_GetList, resets the on-screen totals, labels and bindings to a blank state, and
+ * drops the tables and selection ids remembered for the previous bill.
  * The lookup tables (repair types, employees, work categories, standard items, accessory names,
  * vehicle models) are fetched only while their field is still null, so they are loaded once per
  * form instance. System configuration values are read lazily through properties that cache the
@@ -134,11 +135,23 @@
         /// </summary>
         private System.Data.DataTable m_dtRepairNoList;
 
+        /// <summary>
+        /// The tables from here to m_dtAccessoryCheckBill describe the bill that is currently open.
+        /// They are null while no bill is loaded, and ResetBillState sets them back to null at the
+        /// end of every Init call. A new per-bill table belongs in this group and in that method.
+        /// </summary>
         private System.Data.DataTable m_dtBill;
         private System.Data.DataTable m_dtBillDetail;
         private System.Data.DataTable m_dtRepairtItems;   //维修项目
         private System.Data.DataTable m_dtUsedAccessory;
 
+        private System.Data.DataTable m_dtCompanyList;
+        private System.Data.DataTable m_dtMembersList;
+        private System.Data.DataTable m_dtMemberServiceItems;
+
+        private System.Data.DataTable m_dtHistoricalPrice;
+        private System.Data.DataTable m_dtAccessoryCheckBill;
+
         /// <summary>
         /// The lookup tables from here down are filled inside Init only when still null. That makes
         /// them a once-per-form cache, shared by every later Init call.
@@ -150,13 +163,7 @@
         private System.Data.DataTable m_dtStandardRepairItems;
         private System.Data.DataTable m_dtEntityAccessoryNameList;
 
-        private System.Data.DataTable m_dtHistoricalPrice;
-        private System.Data.DataTable m_dtAccessoryCheckBill;
-
-        private System.Data.DataTable m_dtCompanyList;
-        private System.Data.DataTable m_dtMembersList;
         private System.Data.DataTable m_dtVehicleModeList;
-        private System.Data.DataTable m_dtMemberServiceItems;
 
         private yfjg m_selyfjg;
 
@@ -181,15 +188,21 @@
         #region 一些中间状态库存，减少对数据库调用次数
 
         /// <summary>
-        /// Cached selection ids, zero when nothing is selected. Init resets only m_selMemberID back
-        /// to 0; the others keep their values across Init calls.
+        /// Price type in force while no vehicle is selected. It is 1, not 0, and is shared by the
+        /// field declaration and ResetBillState so that both always agree.
+        /// </summary>
+        private const double DEFAULT_PRICE_TYPE = 1;
+
+        /// <summary>
+        /// Cached selection ids, zero when nothing is selected. Every Init call sets all of them
+        /// back to 0: m_selMemberID while the display is cleared, the others in ResetBillState.
         /// </summary>
         private long m_selVehicleID = 0;
         private long m_selCompanyID = 0;
         /// <summary>
-        /// Starts at 1, not 0. Init does not reset it.
-        /// </summary>
-        private double m_selVehicleModelPriceType = 1;
+        /// Starts at DEFAULT_PRICE_TYPE and returns to it at the end of every Init call.
+        /// </summary>
+        private double m_selVehicleModelPriceType = DEFAULT_PRICE_TYPE;
         private long m_selMemberID = 0;
 
         #endregion
@@ -247,6 +260,36 @@
         }
 
         /// <summary>
+        /// Puts the fields that describe one repair bill back to the values they have on a newly
+        /// opened form, so that nothing from the previous bill can be used for the next one. The
+        /// lookup tables that Init loads once per form are kept.
+        /// m_RUSED_BILL_ID, m_NeedUpdateReturnStatus and m_selyfjg are deliberately not touched:
+        /// they may still be needed after a save has re-initialised the form.
+        /// </summary>
+        private void ResetBillState()
+        {
+            // The bill itself with its settlement detail, repair items and accessories.
+            m_dtBill = null;
+            m_dtBillDetail = null;
+            m_dtRepairtItems = null;
+            m_dtUsedAccessory = null;
+
+            // The customer side of the bill.
+            m_dtCompanyList = null;
+            m_dtMembersList = null;
+            m_dtMemberServiceItems = null;
+
+            // Prices and checks looked up for the accessories of the bill.
+            m_dtHistoricalPrice = null;
+            m_dtAccessoryCheckBill = null;
+
+            // m_selMemberID is already 0 here, because Init clears it with the member editor.
+            m_selVehicleID = 0;
+            m_selCompanyID = 0;
+            m_selVehicleModelPriceType = DEFAULT_PRICE_TYPE;
+        }
+
+        /// <summary>
         /// Convenience overload. Passing null as the repair id lets REPAIR_BARGAIN_GetList return
         /// the list without narrowing it to one repair.
         /// </summary>
@@ -257,9 +300,10 @@
 
         /// <summary>
         /// Runs in a fixed order. First the action buttons are disabled, then the bill list is
-        /// queried in one of three ways, then any missing lookup tables are loaded and bound, and
-        /// finally every per-bill display is cleared. Nothing in this method enables the buttons
-        /// again, so they stay off after any Init call.
+        /// queried in one of three ways, then any missing lookup tables are loaded and bound, then
+        /// every per-bill display is cleared, and finally ResetBillState drops the tables and
+        /// selection ids of the previous bill. Nothing in this method enables the buttons again,
+        /// so they stay off after any Init call.
         /// </summary>
         private void Init(long? lRepairID)
         {
@@ -426,6 +470,10 @@
                 this.chkAllowChong.Visible = false;
                 this.cbPayStyleList.SelectedIndex = 0;
             }
+
+            // Must stay last. Changing the editors above can raise change events, and their
+            // handlers may still read the tables that are dropped here.
+            ResetBillState();
 
               
         }
